Once a spotlight screen has been recorded as shown, the builder returns null for it every time, so a screen cannot offer its user a way to see the walkthrough again, for example from a help action. Please let callers explicitly ask for a spotlight to be built even though it has been shown before, with the same choices of arguments that a normal build offers. The other reasons for not starting must still apply to such a request, and ordinary builds must keep behaving exactly as they do today, including showing each screen only once.

The builder decides whether a spotlight should run, and its header gives the order of the gates: a spotlight already in progress, no non-null views, the screen already shown, then canStart. The third gate is a bare call to _spotlightInteractor.HasBeenShown(spotlightScreen) followed by return null. That is right for a spotlight that appears by itself when a screen opens, because nobody wants the same introduction twice. It is wrong when the user asks for it, and no argument of any Build overload lets a caller say which of the two situations it is in.

The gates do not all answer the same kind of question. InProgress and the view check are about whether a spotlight can run at all: two at once would fight over the screen, and one without targets has nothing to point at. canStart is the caller's own condition and deserves respect however the request came about. Only HasBeenShown is about not bothering the user, and an explicit request settles that question. So a replay should skip that one gate and leave the other three in their places.

One alternative is to have the caller clear the shown record before calling Build. I don't want that, because it changes remembered state just to get past a check. If canStart then refuses, the record stays cleared and the spotlight would probably pop up uninvited at the next visit. It would also need something on ISpotlightInteractor that I would have to check exists. Skipping the question inside the builder leaves the record alone.

Another alternative is a bool on the public Build overloads. They already differ only by a leading provider and an optional array of screens, and they all end in params View[] views, so one more overload makes the set harder to read, and a bare true at a call site says nothing. A separate name, BuildReplay, states the intent where it is used. It also keeps overload resolution for existing Build calls exactly as it is, since no new candidate carries the name Build.

For the shared work I move the body of the longest Build into a private BuildCore that takes a replay flag, and both public families end there. The longest Build keeps its signature and passes false; the longest BuildReplay passes true. The alternative of copying the gates into a second method would let the two orders drift apart over time. BuildCore takes a plain View[] rather than params, because only the two public methods call it and each already holds an array. A null array still travels through unchanged to the view check.

I mirror all four argument shapes, with and without the container provider and with and without the extra screens to mark. The shorter ones take the provider from Platform.CurrentActivity with the same as cast, so a replay gets a null provider in the same circumstances as a normal build. Keeping the extra screens matters too: a replay may be the first time the user actually sees that content, and the caller should be able to pass the same set it passes elsewhere. All four return SpotlightOrchestrator?, including the one whose Build counterpart returns the base type, since BuildCore yields the concrete type anyway.

Take a screen for which HasBeenShown returns true, with one non-null button as the view, no spotlight running and a canStart that returns true. Today Build stops at the third gate and gives null. Afterwards Build still gives null, because replay is false and the condition reduces to the same call, while BuildReplay goes on to create the PlatformSpotlightBuilder and add the button as a target. With an array holding only null views, both give null at the view check, before the shown state matters. For a screen never shown, the two behave alike.

With replay true the && short-circuits, so HasBeenShown is not asked at all; a test with a mocked interactor should not expect that call on a replay. What I still have to check is whether the built orchestrator consults the shown state again when it starts. It probably does not, given that the builder holds the gate, but if it did, a replay would be built and then stay silent. Recording an already shown screen a second time is probably harmless, and that is worth confirming as well.

Tests should pin that Build returns null for a shown screen and that BuildReplay does not stop there, then that BuildReplay still returns null when a spotlight is in progress, when there are no usable views and when canStart returns false. The header comment says every overload ends in the last one, which stops being true, so it has to name BuildCore and describe which gate a replay skips.

@@ -1,9 +1,10 @@
 /*
  * Builds an Android SpotlightOrchestrator for a screen's views, or returns null when it should not
- * run. Every overload ends in the last one, where the gates run in order: a spotlight already in
- * progress, no non-null views, the screen already shown, then canStart. The shorter overloads take
- * the container provider from Platform.CurrentActivity, which becomes null when that activity is
- * not an ISpotlightContainerProvider.
+ * run. Every overload ends in BuildCore, where the gates run in order: a spotlight already in
+ * progress, no non-null views, the screen already shown, then canStart. The BuildReplay overloads
+ * serve a user who asks to see a spotlight again: they skip the already shown gate and keep the
+ * others. The shorter overloads take the container provider from Platform.CurrentActivity, which
+ * becomes null when that activity is not an ISpotlightContainerProvider.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,19 @@
             return Build(Platform.CurrentActivity as ISpotlightContainerProvider, spotlightScreen, spotlightScreensToMarkAsShown, canStart, views);
         }
 
+        public SpotlightOrchestrator? BuildReplay(SpotlightScreen spotlightScreen, SpotlightScreen[] spotlightScreensToMarkAsShown, Func<bool> canStart, params View[] views)
+        {
+            return BuildReplay(Platform.CurrentActivity as ISpotlightContainerProvider, spotlightScreen, spotlightScreensToMarkAsShown, canStart, views);
+        }
+
         public SpotlightOrchestrator? Build(SpotlightScreen spotlightScreen, Func<bool> canStart, params View[] views)
         {
             return Build(Platform.CurrentActivity as ISpotlightContainerProvider, spotlightScreen, canStart, views);
+        }
+
+        public SpotlightOrchestrator? BuildReplay(SpotlightScreen spotlightScreen, Func<bool> canStart, params View[] views)
+        {
+            return BuildReplay(Platform.CurrentActivity as ISpotlightContainerProvider, spotlightScreen, canStart, views);
         }
 
         public SpotlightOrchestrator? Build(ISpotlightContainerProvider spotlightContainerProvider, SpotlightScreen spotlightScreen, Func<bool> canStart, params View[] views)
@@ -46,7 +57,22 @@
             return Build(spotlightContainerProvider, spotlightScreen, null, canStart, views);
         }
 
+        public SpotlightOrchestrator? BuildReplay(ISpotlightContainerProvider spotlightContainerProvider, SpotlightScreen spotlightScreen, Func<bool> canStart, params View[] views)
+        {
+            return BuildReplay(spotlightContainerProvider, spotlightScreen, null, canStart, views);
+        }
+
         public SpotlightOrchestrator? Build(ISpotlightContainerProvider spotlightContainerProvider, SpotlightScreen spotlightScreen, SpotlightScreen[] spotlightScreensToMarkAsShown, Func<bool> canStart, params View[] views)
+        {
+            return BuildCore(spotlightContainerProvider, spotlightScreen, spotlightScreensToMarkAsShown, false, canStart, views);
+        }
+
+        public SpotlightOrchestrator? BuildReplay(ISpotlightContainerProvider spotlightContainerProvider, SpotlightScreen spotlightScreen, SpotlightScreen[] spotlightScreensToMarkAsShown, Func<bool> canStart, params View[] views)
+        {
+            return BuildCore(spotlightContainerProvider, spotlightScreen, spotlightScreensToMarkAsShown, true, canStart, views);
+        }
+
+        private SpotlightOrchestrator? BuildCore(ISpotlightContainerProvider spotlightContainerProvider, SpotlightScreen spotlightScreen, SpotlightScreen[] spotlightScreensToMarkAsShown, bool replay, Func<bool> canStart, View[] views)
         {
             // InProgress is read on the base type, so one running spotlight blocks every build.
             if (SpotlightOrchestratorBase.InProgress)
@@ -57,7 +83,8 @@
             views = views?.Where(x => x != null).ToArray();
             if (views?.Any() != true) return null;
 
-            if (_spotlightInteractor.HasBeenShown(spotlightScreen)) return null;
+            // A replay is asked for explicitly, so having been shown before does not stop it.
+            if (!replay && _spotlightInteractor.HasBeenShown(spotlightScreen)) return null;
             var builder = new PlatformSpotlightBuilder(spotlightContainerProvider, _timerWrapperFactory, _spotlightInteractor);
             builder.AddTargets(views);
 
